Both calibration curve types in this file, the rational quadratic and the reciprocal linear, let their fitted functions reach a fixed 5 % beyond the measured dose and channel ranges. Nobody can change that. A user who wants no extrapolation past the calibrated doses, or a little more room for noisy film, has to alter the source. Make this margin adjustable on each equation object, applying from the next correlation. The default must stay at 5 %, so existing calibrations come out as they do today. A negative, infinite or not-a-number margin must be refused with an exception as soon as it is set.

The margin matters because it decides where a calibration may still be used. In the rational quadratic class, Correlate takes the observed dose range, widens it with WidenRelative(0.05) and clips it at zero. The inverse functions get the same treatment: each channel's observed range is widened by 0.05 and clipped to the interval from 0 to 1. The fit itself does not depend on that number, but the span over which the result counts as valid does.

The number is a literal in four separate statements there: one for the dose and one each for red, green and blue. The reciprocal linear class is a step further along, since it has a constant called RangeWiden with the same value, and its comment says it is applied to every observed range in CalibrationFunction_Create. A constant still gives a caller nothing to set, though. So the cause is simple: the value is a policy choice, but it is compiled in, and in one of the two classes it does not even have a name.

I want one property, RangeWiden, on each class, starting at 0.05. The name is already there in the reciprocal linear class, so turning the constant into a property of the same name means code in that class that reads it keeps compiling and simply picks up the current value. That code has to run in an instance context for this to work, which I take to be so, since the fitting is done by instance methods. In the rational quadratic class the four literals become reads of the property.

I considered separate margins for dose and for channel value. There is a case for it, because extrapolating dose and tolerating channel noise are different concerns. But both classes treat the margin as one number today, and the existing comment describes it as applying to every observed range. One setting keeps that meaning, and a second one can come later if somebody really needs to tell them apart.

Passing the margin to a constructor is the other obvious route. I prefer a property because the program also refers to the reciprocal linear class by its Type, as the default for the quick scan control and for the hyper scan calibration, and such instances are probably created without arguments. With a property the parameterless construction stays as it is, and whoever holds the instance can still adjust it before correlating.

Take doses from 0 to 10 Gy and a blue channel running from 0.60 to 0.98. I read WidenRelative as extending each end by the given fraction of the width. Today the dose range becomes -0.5 to 10.5 and is clipped to 0 to 10.5, while blue becomes 0.581 to 0.999. Nothing a caller does can alter those bounds. With the property left alone the same expressions receive 0.05 and give the same bounds.

With RangeWiden set to 0.2 on the same data, the dose range becomes 0 to 12 after clipping, and blue becomes 0.524 to 1.056, which the clip brings back to an upper limit of 1. The clipping to physical limits therefore still holds however generous the margin is. With RangeWiden set to 0 the bounds should be the measured extremes themselves, 0 to 10 and 0.60 to 0.98, which is the no-extrapolation case I most want to allow.

Zero must therefore be legal, and that fixes the lower limit of the check. A negative margin would shrink the range below the measured data and cut off points that were used in the fit, which I cannot see anyone wanting. Infinity times a range of zero width is not a number, so infinite values are out too. I write the test as !(value >= 0) rather than value < 0, because every comparison with NaN is false and the plain form would let NaN through. I set no upper limit, because any cap would be arbitrary.

The refusal is an ArgumentOutOfRangeException thrown by the setter. The fitting code hands its exceptions to ExceptionRequest, which suits data that will not fit. A nonsensical margin is a mistake by the caller, and it is better stopped where it is made than discovered later as an odd range. Since the check comes before the assignment, the previous margin survives a rejected one.

Setting the property does not touch a calibration already stored on the object. The margin is read while the ranges are being built, so it acts from the next Correlate. Recomputing from the setter would need the calibration points, and I would not want a property assignment to start a fit. The documentation comment should say this plainly, since otherwise somebody will set the value after correlating and wonder why nothing moves.

A new public property may also surface in places that work by reflection, such as a property grid or a serializer. I give it a display name and a description in the style the classes already use for themselves, and a DefaultValue attribute tied to the same constant that initialises the field. Serializers that honour that attribute, XmlSerializer among them, leave the property out while it is at 0.05. Whether these equation objects are ever saved that way still has to be checked. I accept a small copy of the property in each class, because a shared home would mean changing a base type that probably serves other equations too.

The tests should pin three things for both classes. A fresh object reports 0.05 and yields the same function ranges as before; the existing tests already build both equations with known curves, so that data can be reused. A margin of 0 and one of 0.2 should give the narrower and wider bounds worked out above, with channel bounds never leaving 0 to 1 and dose never below 0. Finally, -0.01, NaN and positive infinity should each throw and leave the earlier margin in place.

@@ -37,6 +37,37 @@
         /// </summary>
         public static new Icon Icon { get { return Resources.Icons.PreDef.CalibrationEquationRationalQuadratic; } }
 
+        #region RangeWiden
+
+        /// <summary>
+        /// Relative widening that a new instance starts with.
+        /// </summary>
+        const double RangeWidenDefault = 0.05;
+        private double RangeWiden_ = RangeWidenDefault;
+
+        /// <summary>
+        /// Relative widening applied to the observed dose and channel ranges before clipping. Zero
+        /// adds no margin. A new value acts from the next Correlate; a calibration function that is
+        /// already stored keeps its ranges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        [DisplayName("Range widening")]
+        [Description("Relative margin added to the observed dose and color channel ranges, 0.05 = 5 %.")]
+        [DefaultValue(RangeWidenDefault)]
+        public double RangeWiden
+        {
+            get { return RangeWiden_; }
+            set
+            {
+                // Written as !(value >= 0) so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Relative range widening must be finite and not negative.");
+                RangeWiden_ = value;
+            }
+        }
+
+        #endregion
+
         #region CalibrationMinNumOfPoints
 
         /// <summary>
@@ -76,9 +107,9 @@
                 // Per-column statistics supply the observed minimum-to-maximum ranges that bound
                 // every function below.
                 ArrayOfAnyType<CalibrationPointIndices, ArrayStatistics> CalibrationPointStatistics = CalibrationPoints.Statistics();
-                // Observed dose range widened by the relative factor 0.05 and clipped to [0,
+                // Observed dose range widened by the relative factor RangeWiden and clipped to [0,
                 // +inf), since dose cannot be negative. All three forward fits share it.
-                IRangeScalar rangeAbsorbedDose = CalibrationPointStatistics[CalibrationPointIndices.Target].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
+                IRangeScalar rangeAbsorbedDose = CalibrationPointStatistics[CalibrationPointIndices.Target].Range.WidenRelative(RangeWiden).Restrict(RangeScalar.Zero2PosInf);
                 double[] w = CalibrationPoints[CalibrationPointIndices.Weight];
 
                 #region Red
@@ -93,9 +124,9 @@
                     funcR = new DifferentiableScalarFunction_RationalFirstOrderQuadratic(w, CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red]);
                     ((DifferentiableScalarFunction_RationalFirstOrder)funcR).Range = rangeAbsorbedDose;
                     // The inverse maps channel value back to dose, so its Range is the observed
-                    // red range, widened by 0.05 and clipped to [0, 1].
+                    // red range, widened by RangeWiden and clipped to [0, 1].
                     invR = funcR.Inverse;
-                    invR.Range = CalibrationPointStatistics[CalibrationPointIndices.Red].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2One);
+                    invR.Range = CalibrationPointStatistics[CalibrationPointIndices.Red].Range.WidenRelative(RangeWiden).Restrict(RangeScalar.Zero2One);
                 }
                 catch (Exception ex)
                 {
@@ -112,7 +143,7 @@
                     funcG = new DifferentiableScalarFunction_RationalFirstOrderQuadratic(w, CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green]);
                     ((DifferentiableScalarFunction_RationalFirstOrder)funcG).Range = rangeAbsorbedDose;
                     invG = funcG.Inverse;
-                    invG.Range = CalibrationPointStatistics[CalibrationPointIndices.Green].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2One);
+                    invG.Range = CalibrationPointStatistics[CalibrationPointIndices.Green].Range.WidenRelative(RangeWiden).Restrict(RangeScalar.Zero2One);
                 }
                 catch (Exception ex)
                 {
@@ -128,7 +159,7 @@
                     funcB = new DifferentiableScalarFunction_RationalFirstOrderQuadratic(w, CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue]);
                     ((DifferentiableScalarFunction_RationalFirstOrder)funcB).Range = rangeAbsorbedDose;
                     invB = funcB.Inverse;
-                    invB.Range = CalibrationPointStatistics[CalibrationPointIndices.Blue].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2One);
+                    invB.Range = CalibrationPointStatistics[CalibrationPointIndices.Blue].Range.WidenRelative(RangeWiden).Restrict(RangeScalar.Zero2One);
                 }
                 catch (Exception ex)
                 {
@@ -168,10 +199,31 @@
     public class CalibrationEquation_ReciprocalLinear : CalibrationEquationWeightedBitmap
     {
         /// <summary>
+        /// Relative widening that a new instance starts with.
+        /// </summary>
+        const double RangeWidenDefault = 0.05;
+        private double RangeWiden_ = RangeWidenDefault;
+
+        /// <summary>
         /// Relative widening applied to every observed range in CalibrationFunction_Create before
-        /// clipping.
-        /// </summary>
-        const double RangeWiden = 0.05;
+        /// clipping. Zero adds no margin. A new value acts from the next Correlate; a calibration
+        /// function that is already stored keeps its ranges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        [DisplayName("Range widening")]
+        [Description("Relative margin added to the observed dose and color channel ranges, 0.05 = 5 %.")]
+        [DefaultValue(RangeWidenDefault)]
+        public double RangeWiden
+        {
+            get { return RangeWiden_; }
+            set
+            {
+                // Written as !(value >= 0) so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Relative range widening must be finite and not negative.");
+                RangeWiden_ = value;
+            }
+        }
 
         #region Properties
 
